When someone sends a command through a donau_configuration query on donau_automation and gets it wrong, the error they see is not much help. A query without command text fails with "Parameter fehlen.", which does not say what is missing or where it belongs. Command text that is not well-formed XML surfaces as the parser's raw exception, with no context about which value was at fault. Both messages should tell the caller which value is wrong and what is expected. Queries that are meant for other components must still pass through silently.

The handler treats a RetrieveMultiple on donau_configuration as a command channel. Once a query selects nothing but donau_automation, it looks for command text in a condition on that attribute. If the text is blank or missing, it throws an ArgumentException with the text "Parameter fehlen.". Otherwise it calls XElement.Parse on the text. A comment above that call simply admits that malformed XML makes Parse throw there.

Those two points are exactly where a caller who is building a command by hand ends up. The first message is terse and not even grammatical for a single missing value. It names neither donau_automation nor the execute element the handler expects. The second case gives no message of our own at all. The XmlException from the parser bubbles up with a generic text about unexpected tokens or end of file, and nothing says that the failing input was the command text of the donau_automation condition. The base plug-in class probably wraps whatever escapes into the error the client shows, so these texts are what the user actually reads.

I want both failures to explain themselves in the same German voice the file already uses. I will keep the German message texts as private constants near the top of the class, so they sit together and can be reworded in one spot. The missing-command text will say that the query selects only donau_automation but carries no command, and that an execute command has to be given as the value of a condition on donau_automation. It stays an ArgumentException, so anything that already tells this failure apart by its type still works. Only the wording changes.

For malformed XML I will catch XmlException around the parse and rethrow it as an ArgumentException. The new message carries the line and position the parser reports, plus the start of the command text, cut off after a fixed number of characters so that a long payload does not flood the dialog. The original exception goes in as the inner exception, so the full parser detail is not lost. This needs a using for System.Xml, which the file does not have yet. The stale comment about Parse throwing is replaced with one that describes the new reporting.

I considered also throwing when the parsed element is not named execute or when the component attribute does not match. I am leaving those two returns silent on purpose. The component attribute exists because the same channel is probably shared with other components' handlers, and a query meant for one of them must come back untouched rather than fail in this handler. The element-name check is the same kind of filter. The trace line that logs the parameter stays as it is, because the trace log is a separate audience.

Edge cases: when the command text is shorter than the excerpt limit, it is quoted whole with no ellipsis. When it is longer, only the first part is quoted and an ellipsis is appended. Whitespace-only text never reaches the parser, because the IsNullOrWhiteSpace guard throws first with the missing-command message. A FetchExpression whose donau_automation condition carries its value in a child value element, rather than a value attribute, also ends up with a null parameter string. It therefore now gets the clearer missing-command text as well.

Two examples. First, a QueryExpression with ColumnSet donau_automation and no condition on it. Today this throws ArgumentException "Parameter fehlen.". Afterwards it throws ArgumentException with the new explanatory text. Second, a condition value of `<execute component='x'`, with the tag left unclosed. Today the client gets the bare XmlException. Afterwards it gets an ArgumentException that reads "Der Befehl in der Bedingung auf donau_automation ist kein gültiges XML", followed by the parser's line and position and the quoted fragment `<execute component='x'`, with the XmlException attached as the inner exception.

A test should pin down four things. A query without command text gives an ArgumentException whose message names donau_automation. Unparsable command text gives an ArgumentException with a non-null InnerException of type XmlException. Text longer than the excerpt limit is cut off with an ellipsis in the message. A well-formed execute element for a different component still returns without an exception and without calling the dispatcher.

@@ -8,6 +8,7 @@
 using System;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -15,6 +16,13 @@
 {
 	public class PostConfigurationRetrieveMultiple : Plugin
 	{
+		// Texts shown to the caller when a command query on donau_automation cannot be processed.
+		private const string MissingCommandMessage = "Die Abfrage wählt nur donau_automation aus, enthält aber keinen Befehl. Bitte einen execute-Befehl als Wert einer Bedingung auf donau_automation übergeben.";
+		private const string InvalidCommandXmlMessage = "Der Befehl in der Bedingung auf donau_automation ist kein gültiges XML (Zeile {0}, Position {1}): {2}";
+
+		// Maximum number of characters of the command text quoted in an error message.
+		private const int CommandExcerptLength = 100;
+
 		private Dispatcher _configuratorDispatcher;
 		public Dispatcher ConfiguratorDispatcher
 		{
@@ -85,15 +93,28 @@
 			if (string.IsNullOrWhiteSpace(parameterString))
 			{
 				// A query that passed the column check but carries no command text is rejected
-				// with an exception instead of returning data.
-				throw new ArgumentException("Parameter fehlen.");
+				// with an exception instead of returning data. The message tells the caller
+				// where the command is expected.
+				throw new ArgumentException(MissingCommandMessage);
 			}
 
 
 			localContext.Trace("Parameter: " + parameterString);
 
-			// Malformed XML makes Parse throw here.
-			var execute = XElement.Parse(parameterString);
+			XElement execute;
+
+			try
+			{
+				execute = XElement.Parse(parameterString);
+			}
+			catch (XmlException exception)
+			{
+				// Malformed command text is reported with the parser position and the start of
+				// the text instead of the bare parser error; the parser error stays attached.
+				var excerpt = parameterString.Length > CommandExcerptLength ? parameterString.Substring(0, CommandExcerptLength) + "…" : parameterString;
+
+				throw new ArgumentException(string.Format(InvalidCommandXmlMessage, exception.LineNumber, exception.LinePosition, excerpt), exception);
+			}
 
 			if (execute.Name.LocalName.ToUpperInvariant() != "EXECUTE")
 			{
